Every animation event that carries an audio path plays its clip in full, however recently that same clip was started. Short loops, or several skeletons hitting the same event together, stack copies of one sound into a loud smear. We want an optional minimum time between plays of the same clip, applied either to one listener alone or jointly to all listeners that opt in. It should be settable on the component and also through CheckAudioListener for listeners it adds at runtime. Existing listeners and existing calls must keep playing every event as they do today.

HandleEvent turns the event's audio path into a resource path, fetches the clip, and if the clip is there calls Visitor.Audio.Sound.Play with the event's volume. Nothing between the path and the play call asks whether the same clip started a moment ago. Each event is treated as if it were the only one, so the number of overlapping copies is decided purely by how the animation is keyed and how many skeletons are on screen.

That hurts in two situations. One is a single skeleton whose loop is shorter than its sound, or whose animations both fire the same event while they blend. The other is a group of identical skeletons that reach the same frame together. The first is a matter for one listener, while the second can only be solved if listeners know about each other. I therefore want an interval plus a choice of scope, not an interval alone.

The interval is a public float, minRepeatInterval, next to the existing public fields, and the scope is a bool, shareRepeats. Both start at zero and false. A listener already saved in a prefab has no stored value for either, so it picks up those defaults and plays everything as before. Zero or a negative value means no limit, which avoids a separate on/off switch.

I key the play times by the resource path and not by the raw audio path in the event. "Sfx/hit.wav" and "Sfx/hit.ogg" both end up as "Audios/Sfx/hit", so they fetch the same clip and ought to count as the same sound. Keying by the AudioClip object would also work, but a static table would then hold references to clips and could keep them loaded, and the check could only happen after the fetch. With the path I can decide before GetClipByResPath is called.

The time is written down only after a clip has really been played. If the clip is missing, nothing was heard, so there is nothing to hold back. A refused repeat does not write a time either. If it did, a loop faster than the interval would keep pushing the deadline forward and the sound would play once and then never again.

Take an interval of 0.25 and an event with "Sfx/hit.wav" at unscaled times 10.0, 10.125 and 10.25. Today all three reach Sound.Play. With the interval, the first finds no entry, plays and stores 10.0. The second is 0.125 after that, which is less than 0.25, so it is dropped. The third is exactly 0.25 after, which is not less than the interval, so it plays and stores 10.25. With the interval at 0, all three play and no table is touched.

For two skeletons that fire "Sfx/hit.wav" in the same frame with 0.25 on each, the result depends on the scope. With shareRepeats off, each has its own table and both copies play. With it on, the second listener finds an entry with the current frame's time, the difference is 0, and its copy is dropped. Each listener still compares against its own interval, so two sharing listeners may use different values without needing a global setting.

I use Time.unscaledTime as the clock. Overlap is something heard, and clips most likely run at normal speed even when the game is sped up or slowed down. With scaled time, a doubled time scale would halve the real gap between copies just when events come fastest. Time.realtimeSinceStartup would move on within a frame, while unscaledTime gives the same value to every event in one frame, which makes the simultaneous case exact.

A listener with no interval takes no part at all: it neither checks nor records. So a skeleton with shareRepeats ticked but an interval of zero plays everything and does not silence its neighbours. I find that easier to explain than a listener that ignores the limit itself yet triggers it for others.

OnDisable clears the listener's own times. A pooled object that is switched off and on again is effectively a new character, and its first sound should not be swallowed because of its previous life. The shared table is left alone there, because its entries concern other listeners that may still be active.

The shared table is static, which brings one trap. If the editor enters play mode without reloading the domain, the table survives while the clock starts again near zero. The differences would then be negative, always below the interval, and sounds would stay silent until the clock caught up. A small static method marked to run before the first scene loads empties the table, so each play session starts clean. Neither table needs pruning, since it has at most one entry per distinct resource path.

The runtime route needs the same settings, because a component created by CheckAudioListener is never seen in the inspector beforehand. I add an overload that takes the interval and the scope, and the one-argument form passes 0 and false to it. An optional parameter on the present method would look shorter, but it would break any code that hands the method over as a delegate and any assembly already built against it. The settings are assigned after AddComponent returns; that is early enough, because they are read only when an event arrives. If the GameObject already has a listener, it keeps its own values, since somebody probably chose them on the prefab.

One limit I accept is that volume plays no role. A quiet play holds back a louder one of the same clip that follows inside the interval. Comparing volumes would mean letting some repeats through after all, and it is not obvious that a louder copy on top of a quiet one is better. Authors who care can leave the interval at zero for that skeleton or choose a shorter one.

Tests should pin down the default first: two events with the same path in one frame both play when the interval is zero. After that come the 0.25 sequence above with its exact boundary, two different paths that do not affect each other, and two extensions that do. For scope, two listeners should both play when separate and only one when shared. Finally, a disable and enable should let the listener's own sound play at once, and CheckAudioListener should set the values on a listener it adds while leaving an existing one unchanged.

@@ -2,8 +2,10 @@
  * Subscribes to a Spine component's animation events. For each event that carries an audio path,
  * it loads the clip under the Audios resource folder and plays it at the event's volume. The
  * static CheckAudioListener adds this component at runtime to skeletons whose data defines any
- * event with an audio path.
+ * event with an audio path. An optional minimum interval holds back repeats of the same clip,
+ * either for one listener or across all listeners that share their repeats.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     public Component spineTarget;
     public bool showLog;
 
+    /// <summary>
+    /// Seconds that must pass before the same clip plays again. Zero or less plays every event.
+    /// </summary>
+    public float minRepeatInterval;
+
+    /// <summary>
+    /// When true, the interval also counts plays by other listeners that have this set. When false,
+    /// only this listener's own plays count.
+    /// </summary>
+    public bool shareRepeats;
+
+    // Unscaled time of the last play, by resource path.
+    private static readonly Dictionary<string, float> _sharedPlayTimes = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> _ownPlayTimes = new Dictionary<string, float>();
+
     private SpineEntity _spineEntity;
 
     /// <summary>
@@ -72,6 +89,9 @@
     {
         base.OnDisable();
 
+        // A reused object starts fresh. Shared times stay, since other listeners rely on them.
+        _ownPlayTimes.Clear();
+
         if (SpineController != null)
         {
             SpineController.Controller.RemoveAnimationEventListener(HandleEvent);
@@ -91,21 +111,68 @@
 
             string resPath = "Audios/" + target;
 
+            if (IsRepeatedTooSoon(resPath))
+            {
+                return;
+            }
+
             // Clips that cannot be found are skipped without playing anything.
             AudioClip clip = Visitor.Audio.RawGetter.GetClipByResPath(resPath);
             if (clip != null)
             {
                 Visitor.Audio.Sound.Play(clip, e.audioVolume, false);
-            }
-        }
+                MarkPlayed(resPath);
+            }
+        }
+    }
+
+    private Dictionary<string, float> PlayTimes
+    {
+        get { return shareRepeats ? _sharedPlayTimes : _ownPlayTimes; }
+    }
+
+    private bool IsRepeatedTooSoon(string resPath)
+    {
+        if (minRepeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        float lastTime;
+        return PlayTimes.TryGetValue(resPath, out lastTime)
+            && Time.unscaledTime - lastTime < minRepeatInterval;
+    }
+
+    // Only real plays are recorded, so a held back repeat does not extend the wait.
+    private void MarkPlayed(string resPath)
+    {
+        if (minRepeatInterval > 0f)
+        {
+            PlayTimes[resPath] = Time.unscaledTime;
+        }
+    }
+
+    // The clock restarts with each play session, but static data can outlive one in the editor.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetSharedPlayTimes()
+    {
+        _sharedPlayTimes.Clear();
+    }
+
+    /// <summary>
+    /// Runs the check with no repeat limit for a listener that it adds.
+    /// </summary>
+    public static void CheckAudioListener(SkeletonAnimation skAnim)
+    {
+        CheckAudioListener(skAnim, 0f, false);
     }
 
     /// <summary>
     /// Does nothing outside play mode or when the skeleton, its instance or its data is missing. It
     /// scans the event definitions for any audio path and adds the listener only if the GameObject
-    /// has none yet.
-    /// </summary>
-    public static void CheckAudioListener(SkeletonAnimation skAnim)
+    /// has none yet. An added listener gets the given repeat settings; an existing one keeps its own.
+    /// </summary>
+    public static void CheckAudioListener(SkeletonAnimation skAnim, float repeatInterval, bool shared)
     {
         if (!Application.isPlaying)
         {
@@ -131,7 +198,9 @@
 
         if (hasAudioEvent && skAnim.gameObject.GetComponent<SpineAudioListener>() == null)
         {
-            skAnim.gameObject.AddComponent<SpineAudioListener>();
+            var listener = skAnim.gameObject.AddComponent<SpineAudioListener>();
+            listener.minRepeatInterval = repeatInterval;
+            listener.shareRepeats = shared;
         }
     }
 }
